Filling a PDF date from a .NET DateTime, or reading one back, means copying year, month, day, hour, minute and second by hand with casts. Let callers convert directly in both directions, leaving the stored UTC offset alone, so date handling is shorter and less error-prone.

The Set visible at the top of the class takes another Date and hands it to op_Assign, and the remaining access is through single-field properties such as UT_minutes, which expose a byte over an sbyte in native storage. Nothing here accepts or returns a DateTime, the type most .NET callers probably already hold. Someone with a DateTime therefore writes six assignments, narrowing the int components each time, and the reverse trip needs a six-argument constructor call in which swapped arguments compile without complaint.

I add a second Set overload taking a DateTime and a ToDateTime method. Both go through the existing properties instead of touching mp_imp directly, so the sbyte casts and GC.KeepAlive calls stay in one place. An overload of Set fits the name the class already uses for replacing its contents, and DateTime is a struct, so a call passing a Date or a null literal still binds to the existing method. An implicit conversion operator would be shorter at the call site, but it would hide the fact that the offset is not carried across.

That offset is the main decision. DateTime has only a Kind, not an explicit offset, and turning a local value into one would bring in the machine's time zone. So Set writes the clock fields, leaves UT, UT_hour and UT_minutes as they are, and ignores Kind; ToDateTime returns the stored clock time with Kind Unspecified. The comments say this, because a caller who wants an offset still has to set it. Fractions of a second have no field here and are dropped. DateTime years end at 9999, so the Int16 cast is safe.

For 2024-03-05 14:30:15.250, a caller today assigns 2024, 3, 5, 14, 30 and 15 separately; with the overload one call does it, and ToDateTime gives back 2024-03-05 14:30:15. A date whose month is 0 has no DateTime equivalent, so the constructor throws ArgumentOutOfRangeException, which I prefer to inventing a value. A test should pin down the round trip, the lost fraction, the untouched offset fields and that exception.

@@ -26,6 +26,20 @@
 		/// <param name="p"></param>
 		/// </summary>
 		public unsafe void Set (Date p){op_Assign(this, p);}
+
+		/// <summary>
+		/// Sets the year through second fields from value. UT, UT_hour and UT_minutes are left
+		/// unchanged, value.Kind is ignored and fractions of a second are dropped.
+		/// </summary>
+		public void Set (DateTime value)
+		{
+			year = (Int16)value.Year;
+			month = (byte)value.Month;
+			day = (byte)value.Day;
+			hour = (byte)value.Hour;
+			minute = (byte)value.Minute;
+			second = (byte)value.Second;
+		}
 
 		/// <summary>
 		/// Gets/Sets year (e.g. 2005, 1994, etc.)
@@ -74,6 +88,12 @@
 		public unsafe byte UT_minutes{ get{byte ret = (byte)mp_imp->UT_minutes; GC.KeepAlive(this); return ret;} set{mp_imp->UT_minutes = (sbyte)value; GC.KeepAlive(this);} }
 
 		/// <summary>
+		/// Returns the year through second fields as a DateTime of unspecified kind; the UTC offset
+		/// is not applied. Throws ArgumentOutOfRangeException if the fields form no valid date.
+		/// </summary>
+		public DateTime ToDateTime (){return new DateTime(year, month, day, hour, minute, second);}
+
+		/// <summary>
 		/// Virtual destructor.  Please do not call directly. Use Destroy() instead.
 		/// </summary>
 		public void __dtor() { System.GC.SuppressFinalize(this); Finalize(); }
